When a rewarded video cannot start, whether for lack of a connection or because no video is ready, the bubble offer is lost. The popup closes before anything is checked, so the player is told to try again later with nothing left to tap. Players with auto-watch ticked never see an offer at all. Keep the offer available: an open popup should stay open on a failed start, and a failed auto-start should bring up the normal popup, counted as a view. Space repeated attempts out by a couple of seconds. Successful videos should still close the popup and grant one reward.

The weakness sits in WatchNowClicked. It plays the tap sound and calls CheckHide before it knows whether a video can be shown, and the comment above that call says as much: the popup closes even when no video can be shown. Only then does it check the connection and ask the ad network for a video. Both failure branches therefore run with the popup already on its way out.

The message for the second failure makes the gap plain. It says the video is being fetched and asks the player to try again later, but the button that would let them do so has just been hidden. The player popped a bubble, was offered a powerup, accepted, and loses the offer over a condition that may clear in seconds.

The auto-watch path is worse. When showVideoCheck is 0 and lastW2ePopupSeenAt is not 0, Initialize deactivates the overlay and panel, turns click tracking off and calls WatchNowClicked. If the video fails there, the player sees a notification for an offer they were never shown. The tick that caused this lives on the hidden panel, so they do not get to clear it at that moment either.

Take a concrete case: showVideoCheck is 0, lastW2ePopupSeenAt is 1700, and CheckForInternet(false) returns false. Today the visuals go off, the tap sound plays, CheckHide runs, the noInternet notification appears, and that is the end. Under the new code the visuals go off, the sound plays, the notification appears, TryStartVideo returns false, and the visuals come back with the popup filled in. Because this happens inside Initialize, before base.Initialize, the normal intro probably plays over it as for any other show; that order belongs to the screen manager and is worth confirming on a device.

The second case is an open popup, a working connection, and CheckAndShowRewardedVideo returning false. Today one tap logs the click, hides the popup, shows the toaster and logs the failure. With the change the same tap logs and shows the same things, but the popup remains. A second tap half a second later is ignored, and one after three seconds makes a fresh attempt with the same powerup, since the type is chosen once in Initialize.

The smallest alternative is to move CheckHide below the checks and stop there. That repairs the open popup but not the auto-start, where there is nothing visible to leave open. I could also reopen the popup after a failure with another ShowPopup call, but that would run the powerup pick again and could change the offer under the player. Keeping the same screen alive avoids both problems.

So I separate the attempt from what follows it. TryStartVideo holds the connection check, the handler registration and the video request, and reports whether a video started. WatchNowClicked and the auto-start each decide what to do with the answer. The sendClickTracking flag then has no job left: the tap handler logs a click because it is a tap, and the automatic path never passes through it.

Hiding after the request instead of before raises one ordering question. If the ad network reports success before its start call returns, the grant would open the claim popup while this one is still up. To cover that, the grant handler also asks for the hide, ahead of computing the reward. The videoStarted flag makes the hide run once per offer, so in the usual order, where the popup is long gone when the reward arrives, the handler does not call CheckHide again on a finished screen.

I deliberately keep that flag out of ordinary closing. CheckHide sounds as if it may decline in some states, and a guard that swallowed later close taps could then trap the player. The flag is only about a video having started. It also makes WatchNowClicked ignore taps while the popup is sliding away, so a second tap cannot request a second video for the same offer.

Leaving the popup open creates a new nuisance: a player can hammer the button, and every tap would stack a message and log a click, where one popup used to allow roughly one. After a failed start I pause the watch action for two seconds. The pause is a DOTween delayed call, a library the class already uses, and the pending tween doubles as the paused state. The tap handler checks that state itself, so the pause holds even if the button reference turns out to be unassigned in the prefab; the greyed-out button is only the visible sign.

The pause needs tidy endings. Initialize cancels any leftover one, in case a screen instance is reused, and OutroAnimation cancels it so a close during the wait leaves no timer behind. If the object is destroyed without an outro, the callback still fires, but the Unity null check on the button keeps it harmless. Two seconds is my judgement: long enough to stop bursts, short enough not to feel like a refusal.

Tracking shifts in one way worth stating. A failed auto-start now goes through SetUpPopupData, so it logs a view and calls UpdateDataAfterW2ePopupView. That is right, because the player really does see the popup, and I reword the comment there to say so. A successful auto-start still logs neither a view nor a click, and the event names and message texts stay as they are.

The bubble code opens this popup with ShowPopup and a single powerUpValue, and that call needs no change. Both public entry points in play, Initialize and WatchNowClicked, keep their signatures, so any button wired to the latter in the prefab continues to work. What remains to check by eye is that the toaster and the in-play notification draw above an open popup, since they used to appear as it was closing.

Tests should pin down four outcomes: a failed tap leaves the popup open with no success handler registered; a failed auto-start shows the panel and overlay and records one view; a successful start hides the popup exactly once, including when success is reported synchronously; and a tap inside the pause neither logs nor requests anything, while one after it does. I would also close the popup mid-pause and show it again, to confirm the watch action is available straight away.

@@ -2,8 +2,11 @@
  * Offers a powerup in exchange for watching a rewarded video. Initialize reads an int from its
  * first parameter, picks the powerup type by experiment group, and then either shows the popup or
  * starts the video at once with the visuals hidden, which it does when the auto-watch tick is set
- * and an earlier view is recorded. WatchNowClicked hides the popup, registers
+ * and an earlier view is recorded. Both ways go through TryStartVideo, which registers
  * GrantPowerupForWatchingRewardedVideo on the ad network's success delegate and requests a video.
+ * The popup hides once a video has started. When none can be shown the offer is kept: an open
+ * popup stays open, a skipped one is revealed, and the watch action pauses briefly before the
+ * next attempt.
  * That handler computes the quantity from remote multipliers, adds the powerups and opens a
  * claim-animation popup. The tick is stored in BubblePopDataManager.showVideoCheck, where 0 means
  * checked.
@@ -51,6 +54,12 @@
     [SerializeField]
     private Sprite allianceSprite;
 
+    /// <summary>
+    /// How long the watch action stays paused after a video could not be started, so that repeated
+    /// taps do not pile up messages and tracking events.
+    /// </summary>
+    private const float RetryPauseSeconds = 2f;
+
     // Data
     private PowerupTypes powerUpType;
 
@@ -61,9 +70,15 @@
     private int powerUpValue;
 
     /// <summary>
-    /// False when the video starts automatically, so that path logs no click.
-    /// </summary>
-    private bool sendClickTracking = true;
+    /// True once a video has started for the current offer. From then on the popup is on its way
+    /// out and further watch taps are ignored.
+    /// </summary>
+    private bool videoStarted;
+
+    /// <summary>
+    /// Runs while the watch action is paused after a failed start; null at any other time.
+    /// </summary>
+    private Tween retryPause;
 
     // POPUP SCREEN OVERRIDE
 
@@ -71,6 +86,10 @@
     {
         // The first parameter must be a boxed int; any other type makes this cast throw.
         powerUpValue = (int)parameters[0];
+
+        // Every show is a new offer, so nothing may carry over from an earlier one.
+        videoStarted = false;
+        CancelRetryPause();
 
         // Experiment groups 1 and 2 use the general powerup reward pick; other groups base the
         // pick on the last-used powerup.
@@ -83,18 +102,14 @@
             powerUpType = BubblePopDataManager.GetRewardPowerupOnLastUsed(powerUpValue);
         }
 
-        // A checked tick (0) together with a recorded earlier view skips the popup: the panel and
-        // overlay are hidden and the video starts without click tracking.
+        // A checked tick (0) together with a recorded earlier view skips the popup, unless the
+        // video cannot be started.
         if (BubblePopDataManager.showVideoCheck == 0 && BubblePopDataManager.lastW2ePopupSeenAt != 0)
         {
-            backgroundOverlay.gameObject.SetActive(false);
-            panel.SetActive(false);
-            sendClickTracking = false;
-            WatchNowClicked();
+            StartVideoWithoutPopup();
         }
         else
         {
-            sendClickTracking = true;
             SetUpPopupData();
         }
 
@@ -106,11 +121,38 @@
         powerUpImage.sprite = PowerupUIManager.LoadPowerupSprite(powerUpType, false);
         SetCheckState();
         Track.TrackCounter("dialog", "", "", "bubble_w2e", "view", "", "", "", "");
-        // Called only when the popup is actually shown, so an auto-started video does not update
-        // the view data.
+        // Called only when the popup is actually shown: an auto-started video does not update the
+        // view data, but a failed auto-start reveals the popup and so counts as a view.
         BubblePopDataManager.UpdateDataAfterW2ePopupView();
     }
 
+    /// <summary>
+    /// Starts the video with the visuals hidden and without click tracking. If no video can be
+    /// shown, the normal popup is revealed instead, so the player keeps the offer and can also
+    /// clear the tick.
+    /// </summary>
+    private void StartVideoWithoutPopup()
+    {
+        SetOfferVisible(false);
+        SoundController.data.playTap();
+
+        if (TryStartVideo())
+        {
+            HideAfterVideoStart();
+            return;
+        }
+
+        SetOfferVisible(true);
+        SetUpPopupData();
+        BeginRetryPause();
+    }
+
+    private void SetOfferVisible(bool visible)
+    {
+        backgroundOverlay.gameObject.SetActive(visible);
+        panel.SetActive(visible);
+    }
+
     public override void IntroAnimation()
     {
         AnimationManager.Style.AnimateSlideupPopupNew(panel, backgroundOverlay);
@@ -118,19 +160,37 @@
 
     public void WatchNowClicked()
     {
-        if (sendClickTracking)
-        {
-            Track.TrackCounter("dialog", "", "", "bubble_w2e", "click", "bubble", "", "", "");
-        }
+        // Ignored while the popup is closing for a started video and during the pause that
+        // follows a failed start.
+        if (videoStarted || retryPause != null)
+        {
+            return;
+        }
+
+        Track.TrackCounter("dialog", "", "", "bubble_w2e", "click", "bubble", "", "", "");
         SoundController.data.playTap();
-        // Hidden before the connectivity check, so the popup closes even when no video can be
-        // shown.
-        CheckHide();
-
+
+        // The popup closes only when a video has started; otherwise it stays open for another try.
+        if (TryStartVideo())
+        {
+            HideAfterVideoStart();
+        }
+        else
+        {
+            BeginRetryPause();
+        }
+    }
+
+    /// <summary>
+    /// Requests a rewarded video and tells the player when none can be shown. Returns true when a
+    /// video has started. Hiding or keeping the popup is left to the caller.
+    /// </summary>
+    private bool TryStartVideo()
+    {
         if (!UIController.instance.CheckForInternet(false))
         {
             UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
-            return;
+            return false;
         }
 
         // Clearing and then adding leaves a single grant handler, so one completed video grants
@@ -146,11 +206,59 @@
             AdNetwork.rewardedVideoWatchSuccessful = null;
             UIController.instance.ShowToaster("Fetching your video. Please try again later!", Toaster.Type.WARNING);
             Track.TrackCounter("dialog", "", "", "w2e", "failed", "bubble", "", "", "");
+            return false;
+        }
+
+        Track.TrackCounter("dialog", "", "", "w2e", "success", "bubble", "", "", "");
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the popup once per offer. Both the start of the video and the grant call this, and
+    /// whichever comes first does the work.
+    /// </summary>
+    private void HideAfterVideoStart()
+    {
+        if (videoStarted)
+        {
             return;
         }
-        else
-        {
-            Track.TrackCounter("dialog", "", "", "w2e", "success", "bubble", "", "", "");
+
+        videoStarted = true;
+        CheckHide();
+    }
+
+    private void BeginRetryPause()
+    {
+        CancelRetryPause();
+        SetWatchButtonEnabled(false);
+        retryPause = DOVirtual.DelayedCall(RetryPauseSeconds, FinishRetryPause);
+    }
+
+    private void CancelRetryPause()
+    {
+        if (retryPause == null)
+        {
+            return;
+        }
+
+        retryPause.Kill();
+        FinishRetryPause();
+    }
+
+    private void FinishRetryPause()
+    {
+        retryPause = null;
+        SetWatchButtonEnabled(true);
+    }
+
+    private void SetWatchButtonEnabled(bool isEnabled)
+    {
+        // The pause can outlast the popup if it is destroyed without an outro, so the button may
+        // be gone by now.
+        if (watchButton != null)
+        {
+            watchButton.interactable = isEnabled;
         }
     }
 
@@ -159,6 +267,9 @@
         // Cleared at once so that a second success event cannot grant twice.
         AdNetwork.rewardedVideoWatchSuccessful = null;
         Track.TrackCounter("dialog", "", "", "w2e", "grant", "bubble", "", "", "");
+        // Normally the popup is hidden by now. This covers a success event that arrives before
+        // the start call returns, so the claim popup never opens over a popup still in place.
+        HideAfterVideoStart();
         List<double> powerUpValue_list = BubblePopDataManager.PspnBubblePopRewardMultiplier;
         // The base quantity is element 1 of the remote multiplier list; Convert.ToInt32 rounds it
         // to the nearest integer.
@@ -263,6 +374,8 @@
 
     public override void OutroAnimation(Action outroCallback)
     {
+        // No pause may be left running once the popup closes.
+        CancelRetryPause();
         // outroCallback runs only after the close tween completes.
         AnimationManager.Style.CloseSlideupPopupNew(panel, backgroundOverlay).OnComplete(outroCallback.Invoke);
     }
